Let page authors describe a tree store's inline root node and its nested children fluently. Today the root can only be handed over as a finished value, so anyone writing inline data builds the nested objects by hand and must repeat the store's child-collection property name at every level. If that name changes, the data no longer matches the store.

Authors should be able to give each node an id, text, flags, extra fields and children, including children drawn from a collection. Children must land under the configured property name whichever is set first. Existing ways of setting the root must keep working, and the last root given wins.

Every Root overload on the tree store helper does the same thing today: it takes a completed value and assigns it to _Model.Root. That suits a TreeModel or a NodeInterface somebody already holds. For inline data it means the object overload and a hand-made nest of anonymous objects, and the helper contributes nothing to the nest's shape.

The awkward part is the link with DefaultRootProperty. That setter writes _Model.DefaultRootProperty and returns, and nothing connects it to the root. Yet the name it carries is the one the client uses to find a node's children, so it has to appear as the key at each level of the nested data. The author keeps the two in step by hand.

Take a page that calls DefaultRootProperty("items") and then Root(new { text = "Files", children = new[] { new { text = "Docs", leaf = true } } }). Under the present lines the model ends up with "items" as the property name and an object whose child array is called children. Both assignments succeed and nothing complains, but the client looks for items on the root and does not find Docs there.

What I want is a small builder for one node, and a RootNode method that hands it to a lambda. The builder records fields and child builders, and only turns them into plain data when it is told the children key. With it, the same page writes RootNode(r => r.Text("Files").Child(c => c.Text("Docs").Leaf(true))) and never mentions the key. With DefaultRootProperty("items") in the chain, Root becomes a dictionary with text set to "Files" and items holding one dictionary with text "Docs" and leaf true.

Order is the main design question. Razor chains get written in any order, so RootNode may run before DefaultRootProperty. If RootNode converted the nodes once and forgot them, that order would freeze the key at children. So the helper keeps the builder in _rootNode, and DefaultRootProperty converts it again after recording the new name. For the example, RootNode alone gives a children key, and a following DefaultRootProperty("items") replaces Root with data keyed by items. The reverse order reaches the same result in one step.

Keeping the builder brings an obligation of its own. Suppose an author calls RootNode, then Root with some other value, then DefaultRootProperty. Without care the last call would rebuild the old inline root over the explicit one. Each of the four Root overloads therefore clears _rootNode before assigning, so the most recent root always wins. A second RootNode call replaces the first for the same reason.

Converting only at render time would also solve the ordering, but it depends on how the base helper renders, which I would rather not involve. Writing to the model straight away keeps _Model.Root current after every call. The cost is one extra conversion when DefaultRootProperty follows RootNode, which is negligible for data small enough to write inline.

I prefer a separate name over a fifth Root overload. Root already chooses between a union, TreeModel, NodeInterface and object by static type, and another reference-type candidate might make a literal null argument ambiguous where it compiles today. A distinct method leaves overload resolution for existing callers exactly as it is. The TreeStore extension constructs the helper from a view context, and that constructor keeps its signature.

For the default key I use children, which is the Ext default for this setting. The helper records the name itself in _childrenProperty and does not read the model back, so it starts at children and changes only through DefaultRootProperty. If someone passes null, the model still receives null exactly as now, while the inline data falls back to children, probably matching what the client does when no name is sent.

Childless nodes deserve care. In Ext, a node that is neither a leaf nor supplied with a child array counts as not yet loaded, and expanding it triggers a request. I do not infer leaf, because a root with only a text may well be meant to load its children from the server. What I do preserve is the difference between never mentioning children and drawing them from an empty collection: Children over an empty list still writes an empty array, so that folder counts as loaded. The author calls Leaf(true) for real leaves.

Null arguments are skipped quietly. RootNode(null) leaves both the model and any earlier inline root alone, Child(null) adds no node, and Children with a null sequence or null callback leaves the node as if it had not been called. RootNode also stores the new builder only after the callback returns, so a callback that throws does not leave a half-filled root behind.

Field covers everything without a named method, such as an icon class or a custom record field. Names are written as given and a repeated name takes the later value, which follows from storing them in a dictionary. If someone uses Field with the children key and also declares children, the declared children win, since they are written last. A dotted property name would become a single literal key; I leave that alone, as the setting is normally a plain name.

ToData returns object, so its assignment to _Model.Root has the same static type as the one in the object overload and relies on no conversion beyond what that overload already needs. The data itself is dictionaries and lists. The serializer probably writes dictionaries as plain objects, but it is worth checking that it does not recase keys, because that would affect custom names passed to Field. A reader configured with its own root property is a separate setting and is not consulted here.

Tests should pin the nested shape with the default key, then the same shape under items with DefaultRootProperty called before and after RootNode. Another should call RootNode, then each Root overload, then DefaultRootProperty, and confirm that the explicit value survives. I would also cover the empty collection against no Children call, DefaultRootProperty(null) returning the key to children, and RootNode(null) changing nothing. The header comment needs adjusting too, because it says each setter assigns one property, and DefaultRootProperty can now write Root as well.

@@ -1,12 +1,15 @@
 /*
  * Fluent helpers for tree data. The tree model helper adds a child type to ModelHtmlHelper, and
  * the tree store helper extends StoreHtmlHelper with root, filter, sort and lazy-fill settings.
- * Each setter assigns one property of the inherited _Model and returns This, typed as the most
+ * The node data builder collects an inline root, which RootNode converts and writes to Root.
+ * Each helper setter assigns one property of the inherited _Model, except that DefaultRootProperty
+ * also writes Root again while an inline root is held. Setters return This, typed as the most
  * derived helper. A chain such as ClearOnPageLoad(true).RootVisible(false) therefore keeps access
  * to tree-only members after an inherited setter. Inherited grouping and paging setters are hidden
  * by members that the compiler rejects.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -37,6 +40,110 @@
         }
 	}
 
+    /// <summary>
+    /// Collects the fields and children of one inline tree node. The name of the property that
+    /// holds the children is supplied by the tree store helper on conversion, so it is never
+    /// written here.
+    /// </summary>
+    public class TreeNodeDataBuilder
+    {
+        private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
+
+        // Stays null until children are declared, so an empty folder differs from an unloaded node.
+        private List<TreeNodeDataBuilder> _children;
+
+        internal TreeNodeDataBuilder() { }
+
+        public TreeNodeDataBuilder Id(string value)
+        {
+            return Field("id", value);
+        }
+
+        public TreeNodeDataBuilder Text(string value)
+        {
+            return Field("text", value);
+        }
+
+        public TreeNodeDataBuilder Expanded(bool value)
+        {
+            return Field("expanded", value);
+        }
+
+        /// <summary>
+        /// Leaf is never inferred. A node with neither this flag nor declared children is left for
+        /// the client to load.
+        /// </summary>
+        public TreeNodeDataBuilder Leaf(bool value)
+        {
+            return Field("leaf", value);
+        }
+
+        /// <summary>
+        /// Sets any other field of the node. A repeated name takes the later value.
+        /// </summary>
+        public TreeNodeDataBuilder Field(string name, object value)
+        {
+            _fields[name] = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one child node. A null action is skipped.
+        /// </summary>
+        public TreeNodeDataBuilder Child(Action<TreeNodeDataBuilder> action)
+        {
+            if (action != null)
+            {
+                var node = new TreeNodeDataBuilder();
+                action(node);
+
+                _children = _children ?? new List<TreeNodeDataBuilder>();
+                _children.Add(node);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one child node per item. An empty sequence still declares an empty list of
+        /// children. Null items or a null action are skipped.
+        /// </summary>
+        public TreeNodeDataBuilder Children<TItem>(IEnumerable<TItem> items, Action<TreeNodeDataBuilder, TItem> action)
+        {
+            if (items != null && action != null)
+            {
+                _children = _children ?? new List<TreeNodeDataBuilder>();
+
+                foreach (var item in items)
+                {
+                    Child(node => action(node, item));
+                }
+            }
+
+            return this;
+        }
+
+        internal object ToData(string childrenProperty)
+        {
+            var data = new Dictionary<string, object>(_fields);
+
+            if (_children != null)
+            {
+                var children = new List<object>();
+
+                foreach (var child in _children)
+                {
+                    children.Add(child.ToData(childrenProperty));
+                }
+
+                data[childrenProperty] = children;
+            }
+
+            return data;
+        }
+    }
+
     public class TreeStoreHtmlHelper
         : TreeStoreHtmlHelper<TreeStoreHtmlHelper, TreeStore>
     {
@@ -48,6 +155,13 @@
             where TThis : TreeStoreHtmlHelper<TThis, TModel>
             where TModel : TreeStore, new()
     {
+        private const string DefaultChildrenProperty = "children";
+
+        private string _childrenProperty = DefaultChildrenProperty;
+
+        // The inline root given to RootNode, or null once another root has replaced it.
+        private TreeNodeDataBuilder _rootNode;
+
         internal TreeStoreHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
         /// <summary>
@@ -101,9 +215,15 @@
             return This;
         }
 
+        /// <summary>
+        /// Also names the property that holds the children of an inline root, whether RootNode is
+        /// called before or after this setter.
+        /// </summary>
         public TThis DefaultRootProperty(string value)
         {
             _Model.DefaultRootProperty = value;
+            _childrenProperty = value ?? DefaultChildrenProperty;
+            ApplyRootNode();
 
             return This;
         }
@@ -196,6 +316,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public TThis Root(Core.Union<TreeModel, NodeInterface, object> value)
         {
+            _rootNode = null;
             _Model.Root = value;
 
             return This;
@@ -203,6 +324,7 @@
 
         public TThis Root(TreeModel value)
         {
+            _rootNode = null;
             _Model.Root = value;
 
             return This;
@@ -210,6 +332,7 @@
 
         public TThis Root(NodeInterface value)
         {
+            _rootNode = null;
             _Model.Root = value;
             
             return This;
@@ -222,11 +345,38 @@
         /// </summary>
         public TThis Root(object value)
         {
+            _rootNode = null;
             _Model.Root = value;
             
             return This;
         }
 
+        /// <summary>
+        /// Describes the root and its children inline and writes them to the Root property. The
+        /// last call among this method and the Root overloads wins. A null action is skipped.
+        /// </summary>
+        public TThis RootNode(Action<TreeNodeDataBuilder> action)
+        {
+            if (action != null)
+            {
+                var node = new TreeNodeDataBuilder();
+                action(node);
+
+                _rootNode = node;
+                ApplyRootNode();
+            }
+
+            return This;
+        }
+
+        private void ApplyRootNode()
+        {
+            if (_rootNode != null)
+            {
+                _Model.Root = _rootNode.ToData(_childrenProperty);
+            }
+        }
+
         public TThis RootVisible(bool? value)
         {
             _Model.RootVisible = value;
